The names under which a finish-races mission stores its target and its count are spelled out separately for saving and loading, with only a comment asking that they agree. Make a one-sided rename impossible to do by accident, while missions already saved keep loading.

Today `IO` writes `racesToComplete` and `completedRaces` into the hash under two string literals, and the constructor taking `DZY data` asks for them back through two more literals with the same text. Nothing connects the two pairs except the header comment, which says both numbers are read back under the same keys, and the comment in the constructor, which warns that renaming only one side breaks reloading. The compiler cannot help: a misspelt literal is still a valid string, so the slip only shows when a saved mission is loaded.

The cure is to have each key exist once. I give the class two private string constants, `RacesToCompleteKey` and `CompletedRacesKey`, and use them in both the constructor and `IO`. I considered `nameof` on the fields, since the texts happen to match the field names, but that would tie the saved form to a private identifier: an innocent field rename would then change the key on both sides and orphan every mission saved earlier. Explicit constants keep the stored text independent of the C# names.

Take a mission with a target of 5 and 2 races done. At present `IO` stores 5 under "racesToComplete" and 2 under "completedRaces", and the constructor requests those same two keys. With the constants the strings passed are identical, so data saved before and after is interchangeable. What differs is a later mistake: altering only the literal in `IO` to "raceTarget" compiles now and leaves the constructor asking for a key nobody wrote, whereas a mistyped constant name fails to build.

The warning in the constructor stops being accurate once there are no two sides to rename, so it goes. The remaining hazard is changing a constant's value, which would still cut off existing saves, and the comment beside the constants says so. Missions are built from saved data elsewhere in the program, and the constructor signature stays as it is for that. A test should pin the two literal key texts in the output of `IO` as well as a round trip, because a round trip alone would pass even if a value changed.

@@ -7,6 +7,13 @@
 {
     public sealed class BUO : IUO
     {
+        // Keys of the saved mission, shared by IO and the load constructor. Missions that are
+        // already saved use these exact strings, so the values must stay as they are even if
+        // the fields below are renamed.
+        private const string RacesToCompleteKey = "racesToComplete";
+
+        private const string CompletedRacesKey = "completedRaces";
+
         private int completedRaces;
 
         private int racesToComplete;
@@ -37,9 +44,8 @@
 
         public BUO(DZY data)
         {
-            // These keys match the ones IO writes; renaming only one side breaks reloading.
-            data.WY(ref racesToComplete, "racesToComplete", null);
-            data.WY(ref completedRaces, "completedRaces", null);
+            data.WY(ref racesToComplete, RacesToCompleteKey, null);
+            data.WY(ref completedRaces, CompletedRacesKey, null);
         }
 
         public BUO(NXO definition)
@@ -65,8 +71,8 @@
         protected override VTO IO(bool binary)
         {
             VTO hash = new VTO(VTO.HashType.CO, binary, false);
-            hash.SO("racesToComplete", racesToComplete);
-            hash.SO("completedRaces", completedRaces);
+            hash.SO(RacesToCompleteKey, racesToComplete);
+            hash.SO(CompletedRacesKey, completedRaces);
             return hash;
         }
 
